The central-section command test counts dialogs and posted commands in lists that are static and shared with the other tests, without resetting them first. Its result therefore depends on which tests ran earlier. It should check only what this command does.

InsertCentralSection runs the command once without the family and asserts `Assert.Single(TaskDialog.Shown)` and `Assert.Empty(UIApplication.Posted)`. After loading the family it runs the command again and asserts `Assert.Single(UIApplication.Posted)`. Both lists are static, since the test reads them through the type and never through the command data it builds. Nothing in the test resets them. The updater tests in this class probably show dialogs too, and other commands may post. If xUnit runs one of those tests first, `TaskDialog.Shown` already holds entries when this test starts. For example, with two leftover dialogs the cancel path makes three, and `Assert.Single` fails even though the command behaved correctly. A command posted earlier would break `Assert.Empty` in the same way.

The dialog list can be cleared with `TaskDialog.Shown.Clear()`, which the file already relies on elsewhere. For `UIApplication.Posted` I don't want to assume any mutating API, because the test only ever enumerates it. Instead I record how many entries it holds before the first run with `Count()`, and I look only at entries past that point with `Skip(before)`. This needs nothing beyond LINQ over an enumerable, which the file already imports.

The change also sharpens the success path. The cancel path is meant to show exactly one dialog. The succeeding run is meant to show none of its own, so `TaskDialog.Shown` should still hold exactly one entry after it. I assert that as well, and I add a comment saying why the lists are reset or offset.

With an empty history the checks behave exactly as before. `before` is 0, so `Skip(0)` is the whole list. With, say, two stale dialogs and one stale posted command, the present lines fail on `Assert.Single(TaskDialog.Shown)` before ever reaching `Assert.Empty(UIApplication.Posted)`. The new lines clear the dialogs, skip the stale command, and still require exactly one cancel dialog and exactly the loaded symbol to be posted.

@@ -141,13 +141,19 @@
         public void InsertCentralSection()
         {
             var doc = new Document();
+            // The dialog and posted-command lists are static and shared with the other tests, so
+            // the dialogs are cleared and only commands posted from here on are counted.
+            TaskDialog.Shown.Clear();
+            var before = UIApplication.Posted.Count();
             // Without the family the command cancels: it shows one dialog and posts nothing.
             Assert.Equal(Result.Cancelled, TestRevit.Run(new InsertCentralSectionCommand(), TestRevit.CommandData(doc), out var message));
             Assert.Contains("Загрузить", message);
-            Assert.Single(TaskDialog.Shown); Assert.Empty(UIApplication.Posted);
+            Assert.Single(TaskDialog.Shown); Assert.Empty(UIApplication.Posted.Skip(before));
             var symbol = Family.Create(doc, "SYNONIX_LNBR_СекцияЦентрПитающая", BuiltInCategory.OST_DuctFitting).AddSymbol("Стандарт");
+            // With the family loaded it posts the symbol and shows no further dialog.
             Assert.Equal(Result.Succeeded, TestRevit.Run(new InsertCentralSectionCommand(), TestRevit.CommandData(doc), out _));
-            Assert.Same(symbol, Assert.Single(UIApplication.Posted).ElementType);
+            Assert.Single(TaskDialog.Shown);
+            Assert.Same(symbol, Assert.Single(UIApplication.Posted.Skip(before)).ElementType);
         }
 
         // Что команда делает до окна: под Mono её Execute не компилируется (нет PresentationFramework)
